An assembly can hold several fixings for the same connection, but it only hands out the first plate fixing and the first stud fixing. Anyone who needs the rest, or who wants to know which fasteners a connection takes, has to walk all fixings and compare the part ids by hand.

The assembly should itself report which connections it has, all fixings and fasteners of a given connection, which connections use a given fastener, and whether the plate or stud still lacks a fixing. Existing members must return what they return today, and material output must not grow.

The assembly stores its fixings as one flat collection, and each fixing says where it belongs through its ConnectionPartsID. Only two getters interpret that id. PlateFixing returns the first fixing whose id is "Plate", and StudFixing does the same for "Stud". The comment in PlateFixing states plainly that further matches are ignored, so a second plate fixing is stored but cannot be reached through any member that deals with connections.

The same information is flattened again in CreateCompositeMemberIds. It collects the fastener ids of all ConnectionFixingInfo items into one set together with the bracing id. That is right for a dependency list, but the set no longer tells which connection needs which fastener. If a fastener is to be withdrawn, the set says that the assembly depends on it, but not whether the plate, the stud or both are affected.

An example makes the gap concrete. Take bracing A with three connection fixings in this order: "Plate" with fastener F1, "Plate" with fastener F2, and "Stud" with fastener F1. Under the present lines PlateFixing gives the F1 fixing, StudFixing gives the third one, and the composite ids are A, F1 and F2. Nothing reveals that F2 belongs to the plate unless the caller filters Fixings and repeats the literal "Plate".

With the new members the same assembly answers directly. ConnectionPartsIDs gives "Plate" and "Stud", PlateFixings gives the first two fixings, and GetFastenersIdsFor("Plate") gives F1 and F2. GetConnectionPartsIDsUsing(F1) gives "Plate" and "Stud", while the same call with F2 gives only "Plate". UnfixedConnectionPartsIDs is empty, because both named connections have a fixing. PlateFixing, StudFixing and the composite ids are the same as before.

I want this logic in the assembly and not in its callers, because the assembly already owns both the collection and the meaning of the two part ids. I know that the material exchange code fills the collection through GetFixings and walks Fixings. It can keep doing so, since neither of those members changes its signature or its result.

One alternative is to turn PlateFixing and StudFixing into lists. That would break everyone who expects a single IFixingInfo, and probably the IWallBracingAssembly interface as well. So I keep both getters and place PlateFixings and StudFixings beside them. I also leave the interface alone, which means the new members are reachable on the class only. Extending the interface could force other implementations to change, and that would have to be checked first.

Another alternative is a dictionary from part id to fixings, kept next to the collection. It would have to follow every change made through GetFixings, and the class is serializable, so it would also become additional stored state. I prefer to compute each answer from _fixings when it is asked for. An assembly probably has only a handful of fixings, so a pass over them costs little, and the answers cannot drift from the collection.

The string literals become the public constants PlateConnectionPartsID and StudConnectionPartsID, because a caller of GetFixingsFor needs a reliable way to name a connection. Their values stay "Plate" and "Stud", since the fixings already carry those ids. The static array of the two names serves only UnfixedConnectionPartsIDs and fixes its order, with the plate first. Neither the constants nor the static array adds an instance field, so the serialized fields of an object do not change.

All filtering goes through the private method FindFixings, which compares strings with the same == operator as today. PlateFixing and StudFixing call FirstOrDefault on its lazy result, so they still stop at the first match and still return null when nothing matches. The fastener selection moves into SelectFastenersIds, and both the composite ids and GetFastenersIdsFor use it. The rule that only ConnectionFixingInfo items contribute a fastener therefore exists once. I still pass Fixings to it from CreateCompositeMemberIds, so that the method reads the same view as before.

The comparison remains exact, and that has a visible consequence. Suppose the only fixing has the id "plate" in lower case. PlateFixing returns null today and continues to do so. ConnectionPartsIDs then lists "plate", and UnfixedConnectionPartsIDs lists both "Plate" and "Stud". I consider that helpful, because a misspelled id now shows up as a missing connection and does not just disappear behind a null.

Other inputs need no special handling. An unknown part id gives an empty list and no exception. A fixing without a part id appears in ConnectionPartsIDs as a null entry, and GetFixingsFor(null) finds it, so no fixing is hidden. A fixing of another IFixingInfo type counts as a fixing of its connection but adds no fastener id. A connection can therefore be fixed while GetFastenersIdsFor returns nothing for it. On an assembly made with the parameterless constructor, all lists are empty except UnfixedConnectionPartsIDs, which names both connections.

The per-connection results are snapshots, whereas Fixings is a live view, and I state this in the documentation of GetFixingsFor. A caller can therefore loop over the plate fixings while it changes the collection through GetFixings. Each result is wrapped with AsReadOnly, so that nobody mistakes it for a way to edit the assembly.

The new public properties could enter the material output, because the class belongs to an output group. PlateFixing and StudFixing carry ExcludeFromOutput, and the fixings are already available through Fixings. I put the same attribute on PlateFixings, StudFixings, ConnectionPartsIDs and UnfixedConnectionPartsIDs, which should keep the output as it is. The remaining additions are methods, two constants and a private static array, and I expect the output to read instance properties only, but that still has to be checked.

A test should use the three-fixing assembly from above and pin down the order and content of each answer, including that F1 is reported for both connections. It should also assert that PlateFixing is still the first plate fixing and that the composite ids are still exactly A, F1 and F2. A second test with a single "Stud" fixing should expect "Plate" as the only unfixed connection, then add a plate fixing through GetFixings and expect an empty list. The lower-case id and an unknown part id deserve one short case each.

@@ -3,8 +3,12 @@
  * constructors store only the member bracing id and the fixings. The bracing object itself is
  * assigned later through the internal MemberWallBracing setter, and every dimension, gauge and
  * strap getter forwards to it. Fixings are kept in an internal EntityCollection that GetFixings
- * exposes for editing and Fixings exposes as a read-only view. CreateCompositeMemberIds gathers
- * the ids of the bracing and of the fasteners the composite depends on.
+ * exposes for editing and Fixings exposes as a read-only view. Each fixing belongs to the
+ * connection named by its ConnectionPartsID, and one connection may have several fixings. The
+ * members of the Connections region answer which connections exist, which fixings and fasteners
+ * each one takes, and whether the plate or the stud is still without a fixing.
+ * CreateCompositeMemberIds gathers the ids of the bracing and of the fasteners the composite
+ * depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,19 @@
     [Serializable]
     [IncludeInOutputGroup("material")]
     public class WallBracingAssembly : LormeNixComposite, IWallBracingAssembly {
+        /// <summary>
+        /// ConnectionPartsID of the fixings at the plate.
+        /// </summary>
+        public const string PlateConnectionPartsID = "Plate";
+
+        /// <summary>
+        /// ConnectionPartsID of the fixings at the stud.
+        /// </summary>
+        public const string StudConnectionPartsID = "Stud";
+
+        // The order here is the order in which UnfixedConnectionPartsIDs reports them.
+        private static readonly string[] _namedConnectionPartsIDs = { PlateConnectionPartsID, StudConnectionPartsID };
+
         private Guid _memberWallBracingsID;
 
         /// <summary>
@@ -30,7 +47,8 @@
         [Associate(true)]ReadOnlyObservableCollection<IFixingInfo> _readOnlyFixings;
 
         /// <summary>
-        /// Created together with the object, so Fixings and GetFixings never see a null collection,
+        /// Created together with the object, so Fixings, GetFixings and the connection queries never
+        /// see a null collection,
         /// even after the parameterless constructor.
         /// </summary>
         private readonly EntityCollection<IFixingInfo> _fixings = new EntityCollection<IFixingInfo>();
@@ -48,7 +66,8 @@
         }
        
         /// <summary>
-        /// Internal constructor
+        /// Internal constructor. Several fixings may share one ConnectionPartsID; their order decides
+        /// which of them PlateFixing and StudFixing return.
         /// </summary>
         internal WallBracingAssembly(Guid materialsID, Guid materialCategoriesId, String name, String description, string alias,
             Guid? imagesID, object image, Guid wallBracingsID, IEnumerable<IFixingInfo> fixings,
@@ -142,18 +161,85 @@
         [ExcludeFromOutput]
         public IFixingInfo PlateFixing {
             // Returns the first fixing whose ConnectionPartsID is exactly "Plate" by ordinal
-            // comparison, or null when none matches; further matches are ignored.
-            get { return _fixings.FirstOrDefault(f => f.ConnectionPartsID == "Plate"); }
+            // comparison, or null when none matches; PlateFixings returns all matches.
+            get { return FindFixings(PlateConnectionPartsID).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All fixings at the plate, in the order of Fixings; empty when there is none.
+        /// </summary>
+        [ExcludeFromOutput]
+        public IReadOnlyList<IFixingInfo> PlateFixings {
+            get { return GetFixingsFor(PlateConnectionPartsID); }
         }
 
         [ExcludeFromOutput]
         public IFixingInfo StudFixing {
-            get { return _fixings.FirstOrDefault(f => f.ConnectionPartsID == "Stud"); }
+            get { return FindFixings(StudConnectionPartsID).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All fixings at the stud, in the order of Fixings; empty when there is none.
+        /// </summary>
+        [ExcludeFromOutput]
+        public IReadOnlyList<IFixingInfo> StudFixings {
+            get { return GetFixingsFor(StudConnectionPartsID); }
         }
        
         internal EntityCollection<IFixingInfo> GetFixings() {
             return _fixings;
         }
+        #endregion
+
+        #region Connections
+
+        /// <summary>
+        /// The connections the fixings belong to, each listed once, in the order of their first fixing.
+        /// </summary>
+        [ExcludeFromOutput]
+        public IReadOnlyList<string> ConnectionPartsIDs {
+            get { return _fixings.Select(f => f.ConnectionPartsID).Distinct().ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Those of the plate and stud connections that have no fixing; empty when both have one.
+        /// </summary>
+        [ExcludeFromOutput]
+        public IReadOnlyList<string> UnfixedConnectionPartsIDs {
+            get { return _namedConnectionPartsIDs.Except(ConnectionPartsIDs).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns all fixings of one connection, or an empty list when it has none. Unlike Fixings,
+        /// the result is a snapshot and does not follow later changes made through GetFixings.
+        /// </summary>
+        public IReadOnlyList<IFixingInfo> GetFixingsFor(string connectionPartsID) {
+            return FindFixings(connectionPartsID).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the id of every fastener that one connection takes, each listed once.
+        /// </summary>
+        public IReadOnlyList<Guid> GetFastenersIdsFor(string connectionPartsID) {
+            return SelectFastenersIds(FindFixings(connectionPartsID)).Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the connections that take the given fastener, in the order of ConnectionPartsIDs.
+        /// </summary>
+        public IReadOnlyList<string> GetConnectionPartsIDsUsing(Guid fastenersId) {
+            return ConnectionPartsIDs.Where(id => GetFastenersIdsFor(id).Contains(fastenersId)).ToList().AsReadOnly();
+        }
+
+        private IEnumerable<IFixingInfo> FindFixings(string connectionPartsID) {
+            return _fixings.Where(f => f.ConnectionPartsID == connectionPartsID);
+        }
+
+        private static IEnumerable<Guid> SelectFastenersIds(IEnumerable<IFixingInfo> fixings) {
+            // Other kinds of IFixingInfo carry no fastener id and are skipped.
+            return fixings.OfType<ConnectionFixingInfo>().Select(cfi => cfi.FastenersId);
+        }
+
         #endregion
 
         #region LormeNixComposite
@@ -163,7 +249,7 @@
             // Only fixings of type ConnectionFixingInfo contribute a fastener id, and the set
             // removes duplicates: a bracing A with two fixings that both use fastener F yields {A,
             // F}.
-            keyValues.UnionWith(Fixings.OfType<ConnectionFixingInfo>().Select(cfi => cfi.FastenersId));
+            keyValues.UnionWith(SelectFastenersIds(Fixings));
             return keyValues;
         }
 
